The cargo screen can only take items off a station one at a time. Emptying a loaded station means repeated single unloads. Each one pushes the full weight table to the simulator again, and items unloaded with the same direction and distance all land on the same spot. We want a way to unload every item of a station in one step, with the items lined up so they do not overlap.

Today `UnLoadPayloadItem` does two jobs in one body. It takes one `InventoryItem` off the station and calls `UpdateWeight`. Then it looks for a scene with scenery within 10 nm of `userPosition`, falling back to "Unloaded Objects", and places the object at `distanceFeet` in `directionDegrees` relative to the aircraft's nose, storing the new guid in `unloadedItemGuid`. Because both jobs sit in one method, a caller who wants to empty a station has to call it once per item. For a station with two items, unloaded at 180 degrees and 30 feet, that gives two weight pushes and two objects both at 30 / `Definitions.NmInFeet` nm behind the aircraft, on top of each other.

I will split the placement half into a private helper that takes an item which has already left its station. `UnLoadPayloadItem` keeps its exact order: remove, `UpdateWeight`, then place. So single unloads behave as they do now, and the comment about the weight dropping even if placement fails stays true. On top of the helper I add a public bulk unload. It takes the station, a direction, a starting distance and a spacing in feet. It removes every item first, updates the weight once, and then places item i at `distanceFeet + i * spacingFeet`. With the same two items, 180 degrees, 30 feet and a spacing of 20, the first lands at 30 feet and the second at 50 feet behind the nose, and `SetDataOnSimObject` is sent once instead of twice.

The other way would be to loop over `UnLoadPayloadItem` with growing distances. That still pushes the weight table once per item and repeats the per-title `AddSimoWeight` pass in `UpdateWeight` each time. Adding a flag to skip the weight update to the public method would muddy a signature that tests already call with four arguments. A separate helper keeps that signature untouched.

There are a few edge cases. `attachedItems` can be null, and `UpdateWeight` already guards against that, so the bulk method returns early when it is null or empty. Otherwise an empty station would trigger a pointless weight push. The items are copied with `ToList` before `RemoveItem` is called, so the station's collection is not changed while it is being walked. `RemoveItem` probably lowers `currentStationWeight` per item, so the single `UpdateWeight` after all removals should send the right total. After a bulk unload, `unloadedItemGuid` holds the guid of the last item placed. Later items will probably land in the same scene as the first, because the first placed object is itself within 10 nm of the user. A spacing of 0 reproduces today's stacking, which is the caller's choice.

A test should load two or three items onto one station and unload them all. It should then check that the station's `attachedItems` is empty and that the same number of new scenery objects exist. It should also check that their distances from `userPosition` grow by the spacing, and that `unloadedItemGuid` matches the last one. The existing single-unload cases must keep passing unchanged.

@@ -186,7 +186,12 @@
             // fails later.
             pls.RemoveItem(ite); // unload object from the fuselage
             UpdateWeight();
-
+            PlaceUnloadedItem(ite, directionDegrees, distanceFeet);
+        }
+
+        // Places an item that has already been taken off its station. Direction is in degrees.
+        private void PlaceUnloadedItem(InventoryItem ite, double directionDegrees, double distanceFeet)
+        {
             Scene sc = null;
             // if there is a scene in a 10nm distance put the item there, else add a new scene
             foreach (Scene sc1 in profile.database.scenes)
@@ -226,6 +231,28 @@
             unloadedItemGuid = objp.guid;
         }
 
+        // Unloads every item of a station in one go. The items are lined up in the given direction,
+        // the first at distanceFeet and each following one spacingFeet further out, so they do not
+        // end up on top of each other. The simulator weight is updated once, before any item is placed.
+        public void UnLoadAllPayloadItems(PayloadStation pls, double directionDegrees, double distanceFeet, double spacingFeet)
+        {
+            if (pls.attachedItems == null)
+            {
+                return;
+            }
+            List<InventoryItem> items = pls.attachedItems.ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+            foreach (InventoryItem ite in items) pls.RemoveItem(ite);
+            UpdateWeight();
+            for (int i = 0; i < items.Count; i++)
+            {
+                PlaceUnloadedItem(items[i], directionDegrees, distanceFeet + i * spacingFeet);
+            }
+        }
+
         public void UpdateWeight()
         {
             // Update the Weight and Balance Table
